The view of the Hyperion settings has no typed access to the sensitivity setting. It is kept as a plain number inside CivilTwilight, so every caller must know this and convert between HyperionSensitivity and double itself. Callers should be able to read and write the sensitivity as an enum value, as they can with HyperionBehavior. They should also be able to find out whether the stored number really stands for one of the enum's values. CivilTwilight itself, and what is stored in it, must keep working exactly as today.

CivilTwilight is a double that passes straight through to the domain object, and its comment admits that it has a second job. It also holds the sensitivity, written as a number and truncated back to the enum by HyperionSettingPropertyData. Nothing in the property's name or type tells a caller this. HyperionBehavior, by contrast, is exposed with its own enum type, so a caller there needs no knowledge of how the value is kept.

The cost falls on the callers. HyperionSettingPropertyData writes CivilTwilight through Convert.ToDouble(value), and OverrideSettingsViewModel does the same with the first item of a list, which is probably a boxed HyperionSensitivity. Each of them has to repeat the encoding. The compiler cannot help either, because any double is accepted where a sensitivity is meant. The knowledge belongs in the view, since the view already documents the arrangement.

I therefore want a HyperionSensitivity property on the view, named after its type just as HyperionBehavior is. Its getter casts CivilTwilight to the enum, and its setter casts the enum value to double and assigns it to CivilTwilight. Going through CivilTwilight leaves one path to the stored number, so the two properties cannot disagree. Changing the type of CivilTwilight would be the more direct cure, but it would break the callers that assign doubles to it. Moving the sensitivity into a setting of its own would change what is saved, and existing data may rest on that.

The cast in the getter truncates, which matches the behaviour that the CivilTwilight comment describes. That leaves a gap, because a C# cast to an enum never checks that the result is a declared member. A number that was meant as a twilight value could therefore be read as a sensitivity that does not exist. I do not want the getter to throw or to substitute a default, because this class does no validation and an invented default would hide the real content. A separate read-only property, IsHyperionSensitivityDefined, answers the question instead and leaves the reaction to the caller. It requires that the enum declares the value and that converting the value back to double gives exactly the stored number. The second condition rejects fractions, and it also rejects NaN, which never equals anything.

Take a stored 1.0. Today a caller gets the double 1.0 and has to cast it. With the new property the caller gets the HyperionSensitivity value whose number is 1, and IsHyperionSensitivityDefined is true provided that the enum declares such a member. Now take a stored 2.5. Today it arrives as 2.5, and a cast in the caller silently turns it into the value 2. The new getter also gives the value 2, but IsHyperionSensitivityDefined is false because 2 does not equal 2.5. Reading either property leaves the 2.5 in CivilTwilight untouched.

Two comments need attention. The header says that there is no conversion in this class, which stops being true, so it has to name the one exception while keeping the statement about validation. The comment on CivilTwilight should point to the typed property, so that the next reader finds it. Enum.IsDefined also needs the System namespace. HyperionSensitivity is probably declared next to the other Hyperion enums, and I still have to check that it resolves with the namespaces in use here.

A test should write each declared HyperionSensitivity value through the new property, then check that CivilTwilight holds its number and that reading returns the same value. It should also assign CivilTwilight directly and see the enum property follow. For the check property, a fraction, NaN and a whole number outside the enum should all give false, with CivilTwilight unchanged after the fraction and the whole number are read.

@@ -1,8 +1,10 @@
 /*
  * Wraps a HyperionSettings domain object and exposes each setting as a property that reads and
- * writes the domain object directly, with no conversion or validation here.
+ * writes the domain object directly, with no validation here. The only conversion is in
+ * HyperionSensitivity, which presents the number held in CivilTwilight as an enum value.
  * HyperionSettingPropertyData edits these members through one shared instance.
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 
 
@@ -22,6 +24,7 @@
         /// <summary>
         /// Also holds the sensitivity setting: HyperionSettingPropertyData stores the chosen
         /// HyperionSensitivity here as a number and truncates it back to the enum.
+        /// Use the HyperionSensitivity property to read or write that setting as an enum value.
         /// </summary>
         public double CivilTwilight { get => HyperionSettings.CivilTwilight; set => HyperionSettings.CivilTwilight = value; }
 
@@ -32,6 +35,18 @@
 
         
         public HyperionBehavior? HyperionBehavior { get => HyperionSettings.HyperionBehavior; set => HyperionSettings.HyperionBehavior = value; }
+
+        
+        /// <summary>
+        /// The sensitivity setting as an enum value. It is backed by the number in CivilTwilight,
+        /// so changing either property changes the other. Reading truncates a fraction and does
+        /// not check that the enum declares the result; see IsHyperionSensitivityDefined.
+        /// </summary>
+        public HyperionSensitivity HyperionSensitivity
+        {
+            get => (HyperionSensitivity)CivilTwilight;
+            set => CivilTwilight = (double)value;
+        }
 
         
         public ushort? OverrideTime { get => HyperionSettings.OverrideTime; set => HyperionSettings.OverrideTime = value; }
@@ -55,5 +70,20 @@
         
         public HyperionEndBehaviourEnum? HyperionEndBehaviour { get => HyperionSettings.HyperionEndBehaviour; set => HyperionSettings.HyperionEndBehaviour = value; }
 
+        
+        /// <summary>
+        /// True when the number in CivilTwilight is exactly that of a declared
+        /// HyperionSensitivity value; false for a fraction or a number the enum does not declare.
+        /// </summary>
+        public bool IsHyperionSensitivityDefined
+        {
+            get
+            {
+                HyperionSensitivity sensitivity = HyperionSensitivity;
+                return Enum.IsDefined(typeof(HyperionSensitivity), sensitivity)
+                    && (double)sensitivity == CivilTwilight;
+            }
+        }
+
     }
 }
